Signing in takes either a numeric user id or an email, but a caller must know which one it holds before it can pick the right Login overload. A sign-in form with a single text field has only a string, and if it passes a typed user id along as it stands, the id goes in as an email. Please let callers sign in with whatever the player typed, user id or email, ignoring stray spaces around it. A form should also be able to ask whether the text is a user id. Existing sign-in calls must keep working as they do.

The contract offers two ways to sign in: Login with a long user id and Login with a string email. Both take the password and a callback receiving a ServiceResponse of OAuthTokens, so they differ only in the type of the first argument. That suits a caller that already has a typed id, but not one that holds raw text. The compiler picks the overload from the static type, so a string always lands in the email one, whatever it contains.

Take a player who types 48213 into a single field. With the present members, a form that forwards the text calls Login("48213", password, callback), and the digits are treated as an email. To get it right, the form has to parse the text itself and branch. Each screen that does so would choose its own rules for signs, separators and spaces. The rule belongs beside the two overloads, because it is a statement about what they accept.

I don't want to add a member to IAccountService. AccountService implements the interface, so a new member would stop it compiling until it was changed too, and a default interface body depends on a language and runtime level that I would have to check for this Unity project. An extension method needs neither. It is built from the two existing overloads, works for any implementation, and leaves the interface untouched. The name AccountServiceExtensions must be free in the Sysavan.Services namespace; it probably is, but that is worth a quick search.

The extension can't simply be called Login with a string first argument. An instance method that fits always wins over an extension, so such a call would silently bind to the email overload and the new code would never run. LoginByUserIdOrEmail avoids that and says what the argument may be. It returns the IEnumerator it gets from the chosen overload rather than being an iterator itself, so the caller runs it just like a direct Login call and the callback sees exactly what that overload delivers.

Telling the two apart is safe because an email address contains an @ sign and a user id is only digits. I parse with long.TryParse, the invariant culture, and styles that allow nothing but digits and surrounding white space. So 48213 gives the long 48213 and goes to the user id overload, while " ann@example.com " is trimmed and goes to the email overload as "ann@example.com". Inputs such as -5, +5 or 1,000 do not count as ids, since no sign or separator is allowed. That keeps the result the same on every device locale.

A few edges deserve a decision. A run of digits too large for a long, such as twenty nines, fails to parse and falls through to the email overload; it is then probably refused like any other unknown address, which is better than throwing from a form. Blank text also goes to the email overload. A null identifier throws on Trim, which I accept, because the method is meant for text from an input field. The password is handed on exactly as given, since spaces in it may be deliberate.

I also want the check itself to be public, as TryParseUserId. AccountUI already calls ResetPassword with an email, and a form with one field would want to know that the text is an id before offering that. Sharing the check means the form and the sign-in can't disagree. It accepts surrounding white space on its own, so a form can pass the raw field text, and it returns false for null because TryParse does.

The comment on the Login overloads should point to the new entry, and the file header should mention it, since it currently describes declarations only. Tests with a fake IAccountService should pin which overload receives which value: digits, digits with spaces around them, an email with spaces around it, a signed number, and an overlong run of digits. They should also check that the password and callback arrive unchanged and that the returned enumerator is the one the overload produced.

@@ -5,6 +5,9 @@
  * IEnumerator and hand their outcome to a callback that takes a ServiceResponse, so a caller runs
  * them as iterators and reads the result in the callback, not from a return value. The few
  * synchronous members return their value directly.
+ *
+ * AccountServiceExtensions, below the interface, adds sign-in from a single text that may hold
+ * either a user id or an email. It relies only on the interface's own Login overloads.
  */
 using Sysavan.Domain;
 using Sysavan.Domain.Enums;
@@ -13,6 +16,7 @@
 using Sysavan.Services.Models.Startup.GameData;
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 namespace Sysavan.Services
@@ -44,7 +48,8 @@
         IEnumerator LogError(string message, string stackTrace, LogType type, Action<ServiceResponse> callback);
         /// <summary>
         /// There are two Login overloads: this one signs in by numeric user id and the next one by
-        /// email. Both deliver OAuthTokens through the callback.
+        /// email. Both deliver OAuthTokens through the callback. For text that may be either, use
+        /// AccountServiceExtensions.LoginByUserIdOrEmail, which picks the overload.
         /// </summary>
         IEnumerator Login(long userId, string password, Action<ServiceResponse<OAuthTokens>> callback);
         IEnumerator Login(string email, string password, Action<ServiceResponse<OAuthTokens>> callback);
@@ -66,4 +71,35 @@
         /// </summary>
         OAuthTokensValidationResult ValidateTokens(int expireThreshold);
     }
+
+    public static class AccountServiceExtensions
+    {
+        /// <summary>
+        /// Signs in with the text a player typed: digits only are taken as a user id, anything else
+        /// as an email. White space around the text is ignored; the password is passed on as given.
+        /// </summary>
+        public static IEnumerator LoginByUserIdOrEmail(this IAccountService accountService, string userIdOrEmail,
+            string password, Action<ServiceResponse<OAuthTokens>> callback)
+        {
+            var identifier = userIdOrEmail.Trim();
+
+            long userId;
+            if (TryParseUserId(identifier, out userId))
+            {
+                return accountService.Login(userId, password, callback);
+            }
+
+            return accountService.Login(identifier, password, callback);
+        }
+
+        /// <summary>
+        /// Tells whether the text is a user id and not an email. Signs and separators are refused,
+        /// and so is a number too large for a user id.
+        /// </summary>
+        public static bool TryParseUserId(string text, out long userId)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return long.TryParse(text, styles, CultureInfo.InvariantCulture, out userId);
+        }
+    }
 }
